The default need-item window gets out of step with its buttons. When it is set up more than once, the close button keeps the decline callbacks of earlier callers, so one click reports a decline to operations that are no longer on screen, even when the current caller wants no decline callback. And when a row redraws the list, the OK button keeps the look it had when the window was set up. Closing should notify only the latest caller, once, and every redraw of the list should refresh the OK look. Existing callers must keep working unchanged.

UIDefaultNeedItem has two buttons whose state depends on what the window currently represents, and Set only looks after part of that. For OK, it remembers the handler in _okAction and takes the previous one off before registering the next. For close, it simply calls closeButton.onClick.AddListener with a fresh lambda every time. Nothing keeps that lambda, so RemoveListener can never take it off again. The OK look has a similar gap: Set evaluates it once at its end, while the rows can redraw themselves long after that.

The close problem only matters if one window object goes through Set more than once. The comment on _okAction already treats repeated Set calls as a real case, and both the repair and the build flows reach this window through WindowBase.Open<UIDefaultNeedItem>(), which probably hands back a reused instance. I take repetition as normal use, then, and not as a misuse to guard against.

Suppose a first Set passes decline callback A and a second passes B. Today the close button holds two lambdas from Set, and each has captured its own onPayDeclined, so one click runs A and then B. If the second caller passes null, as the build flow does, its own lambda does nothing, but A still runs. That is worse than a duplicate call: somebody dismissing a build window sets off the decline path of an unrelated operation. With the new code the first case runs only B, and the second runs no decline callback at all.

The OK look goes stale in a different way. Take a list that needs 3 wood while the player holds 1. Set ends with CheckButtonActive(items), the comparison fails and OK looks inactive. The player then gets 2 more through the row, and the row calls back into SetItems(), which clears the list and builds the rows again but never revisits the button. The rows now reflect 3 held, yet OK still looks inactive. Once the check belongs to the redraw, 3 needed against 3 held passes and the button looks active straight away. This relies on the row updating the inventory before it invokes its callback, which is probably so, since a redraw would otherwise have little point.

The natural home for that check is the end of the parameterless SetItems(), run against _items. It is the one method that both the initial setup and the row callback go through. I could put a CheckButtonActive call inside the row lambda instead, but then there would be two places to keep in agreement, and a direct call to the public SetItems() would still leave the button stale. With the check in the redraw, the separate call at the end of Set becomes redundant: Set assigns _items immediately before SetItems(), so the same list is evaluated at the same point.

For the close button, the tempting shortcut is RemoveAllListeners before registering. I don't want that. The decline lambda contains no Close() call, so whatever actually dismisses the window is probably another listener on the same button, set up by the window base. Wiping them all could leave a close button that reports a decline and stays open. Taking off exactly the handler that this class put there is the safe scope, and it is what the OK side already does.

It has to be the stored delegate, too. Each Set call captures its own parameters, so a newly written lambda with the same body does not match the earlier one, and RemoveListener would quietly do nothing. Hence a _closeAction field next to _okAction. The swap would then be the same three steps twice over, so I put them into a small private ReplaceListener that takes the event and the field by reference. That makes it hard for one button to get the careful treatment while the other is forgotten, which is exactly how the present code goes wrong. It accepts a plain UnityEvent, because only the listener calls matter to it.

The behaviour of the OK click itself should not move. It still closes the window first and then calls Payment.Pay with _items, myTag, both callbacks and myObj, and the list is still read at click time. A null onPayDeclined remains legal, because the close handler keeps its null test. The signature of Set stays as it is, so the repair and build callers compile and pass what they pass today.

Anything calling SetItems() directly now also refreshes the OK look. That is intended, because the rows and the button describe the same list. The comments need to follow: the file header should mention the close action and the refresh, and the summary on SetItems() should say that it covers the button as well as the rows.

A test should pin down three things. Calling Set twice with different decline callbacks and clicking close once must call only the second, exactly once. Calling it with a callback and then with null must call neither. And raising the held count from 1 to 3 against a need of 3, then invoking a row's callback, must turn the OK look active; lowering the count and redrawing must turn it back. Clicking OK after two Set calls should still pay once, since that path now goes through the shared helper.

@@ -3,7 +3,9 @@
  * missing. UINeedBuyItem fills itemsList with BuyItemPrefab rows, and gives each row a callback
  * that redraws the whole list. It makes the OK button look active only when the player already
  * holds every required count. UIDefaultNeedItem adds localized title and body text, plus an OK
- * action that closes the window and passes the item list to Payment.Pay. UINeedBuyItemWithPicture
+ * action that closes the window and passes the item list to Payment.Pay, and a close action that
+ * reports the decline to the latest caller only. Its redraw refreshes the OK look together with
+ * the rows. UINeedBuyItemWithPicture
  * adds serialized picture and text fields, and subclasses supply their locale keys through two
  * virtual methods.
  */
@@ -33,6 +35,12 @@
     /// </summary>
     private UnityEngine.Events.UnityAction _okAction;
     /// <summary>
+    /// Keeps the previous close handler for the same reason. Without this, closing the window would
+    /// also report a decline to every earlier caller of Set, even if the current caller passed no
+    /// decline callback.
+    /// </summary>
+    private UnityEngine.Events.UnityAction _closeAction;
+    /// <summary>
     /// Opens the window first, then stores the statistic tag and object that the rows and the
     /// payment call reuse.
     /// </summary>
@@ -46,18 +54,18 @@
         title.text = Language.Get(titleTag);
         text.text = Language.Get(textTag);
 
-        if (_okAction != null) okButton.onClick.RemoveListener(_okAction);
         // The closure reads _items when the button is clicked, not when it is created. It
         // therefore pays for the list assigned below, or for whatever list has replaced it by
         // then.
-        _okAction = () =>
+        ReplaceListener(okButton.onClick, ref _okAction, () =>
         {
             Close();
             Payment.Pay(_items, myTag, onPayAccepted, onPayDeclined, myObj);
-        };
-        okButton.onClick.AddListener(_okAction);
-
-        closeButton.onClick.AddListener(() =>
+        });
+
+        // Only the handler added by the previous Set is replaced. Any other listener on the close
+        // button stays in place.
+        ReplaceListener(closeButton.onClick, ref _closeAction, () =>
         {
             if (onPayDeclined != null) onPayDeclined();
         });
@@ -65,12 +73,12 @@
         _items = items;
 
         SetItems();
-        CheckButtonActive(items);
-    }
-
-    /// <summary>
-    /// Rebuilds the rows from _items. Each row's callback calls this method again, so any row that
-    /// invokes its callback redraws the whole list.
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from _items and then refreshes the look of the OK button for the same
+    /// list. Each row's callback calls this method again, so any row that invokes its callback
+    /// redraws the whole list and updates the button with it.
     /// </summary>
     public void SetItems()
     {
@@ -83,6 +91,19 @@
         {
             (itemsList.getElement(k++) as BuyItemPrefab).Init(item, () => { SetItems(); }, myTag, myObj);
         }
+
+        CheckButtonActive(_items);
+    }
+
+    /// <summary>
+    /// Swaps the handler kept in current for next on the given event. The stored delegate is needed
+    /// for the removal, because each Set creates new closures that do not match the earlier ones.
+    /// </summary>
+    private static void ReplaceListener(UnityEngine.Events.UnityEvent onClick, ref UnityEngine.Events.UnityAction current, UnityEngine.Events.UnityAction next)
+    {
+        if (current != null) onClick.RemoveListener(current);
+        current = next;
+        onClick.AddListener(current);
     }
 }
 
